When an item is collected, its ground shadow and sparkle particles stay on it for the whole flight to the warehouse. The item should lift off cleanly, with only the item itself moving. When a pooled item is placed in the world again, its sparkle should be back.

Collect already changes how the item looks for its half-second flight to the warehouse. It kills any tween on `image`, forces the alpha to 1, raises `sortingOrder` to 25000 and turns off the `BoxCollider2D` before the `DOLocalMove`. `Shadow` and `shiny` are left alone, so the shadow stays at full scale and the particles keep emitting while the item moves. The expiry path in WaitAndDisappear does shrink `Shadow.transform.localScale` to `Vector3.zero` before pooling, but the collect path never does. The result is a shadow and a sparkle trail that look stuck to the item in mid-air.

Right after the collider is disabled, I hide the shadow the same way expiry does, by scaling it to zero. I also stop the `shiny` system and clear it, so particles already emitted vanish at once instead of drifting along the path. I could fade these out with a DOTween sequence, but the flight is only .5f. Matching how expiry already hides the shadow keeps the two paths consistent. `shiny` is a public field that BirdScript or ShopItemScript prefabs probably do not always assign, so the calls are guarded by a null check.

Stopping the particles has a knock-on effect. Pooled objects are reused, and a system stopped during a collect would stay stopped the next time the item is placed. Init already restores the shadow with `Vector3.one`, so I start `shiny` again there, also behind a null check. This assumes the sparkle is meant to be playing whenever an item lies in the world, which is probably how the prefabs are set up. Subclasses override Init and Collect. ShopItemScript reaches the new lines through `base.Collect()`. Whether BirdScript's overrides call the base versions still has to be checked.

Take a collected dough item. Today its shadow stays at scale one and the sparkle keeps emitting until PushToPool. With the change, both are gone from the moment the item lifts off, and the next Init shows the shadow at scale one with the sparkle playing again. A full warehouse takes the else branch, so the item stays untouched, shadow and sparkle included. A test should collect an item, check that the shadow scale is zero and `shiny` is not playing, then Init it and check that both are restored.

@@ -59,6 +59,14 @@
             // The collider stays off for the half-second flight and comes back on after pooling,
             // so a reused object receives 2D hits again.
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            // The shadow and sparkle belong to the item lying on the ground; they are hidden for
+            // the flight, as on expiry, so only the item itself travels to the warehouse.
+            Shadow.transform.localScale = Vector3.zero;
+            if (shiny != null)
+            {
+                shiny.Stop();
+                shiny.Clear();
+            }
             transform.DOLocalMove(mapper.warehouseScript.transform.localPosition, .5f).SetAs(parms).OnComplete(() => { PushToPool(); gameObject.GetComponent<BoxCollider2D>().enabled = true; });
 
             //Add item to warehouse
@@ -111,5 +119,10 @@
         collectableByDog = true;
         targettingDog = null;
         Shadow.transform.localScale = Vector3.one;
+        // A pooled item may come back with its sparkle stopped by an earlier collect.
+        if (shiny != null)
+        {
+            shiny.Play();
+        }
     }
 }
